IfcReinforcingElement lets one pass influence the next. If an element is read a second time and the new record omits the steel grade, SteelGrade still reports the grade from the earlier record, and a steel grade that is wrong is worse than one that is missing. If reading or debug output fails partway through the superclass attributes, the nesting level stays raised, so the next outermost entity is treated as nested. SteelGrade should reflect only the latest record and be unset after a failed read, and a failure should leave the nesting level as it was found. Successful first reads must behave as today.

SteelGrade is an optional attribute, and ReadStep assigns steelGrade only inside the branch taken when ReadNextAttrib returns true. There is no other branch, and nothing earlier in the method touches the field. On a fresh instance that is harmless, because the field starts out unset. On an instance that already holds a grade, an omitted attribute means the old value simply survives, and the getter hands it out as if the latest record had supplied it.

Take an element whose first record carries the grade S500 and whose second record leaves the attribute out. I take it that ReadNextAttrib returns false for an omitted optional attribute, since that is the evident reason for the if. Under the present lines the second read skips the assignment and SteelGrade still yields S500. With the field cleared when the read begins, the second read skips the assignment in the same way, but SteelGrade is unset, which is what the record says.

The second piece of leftover state is the nesting level. ReadStep raises rs.reader.nesting, calls base.ReadStep and lowers the level again, but the lowering happens only if the base call returns normally. If a superclass attribute makes it throw, the reader keeps the raised level. The counter belongs to the reader, not to this element, so the damage outlives the failed record whenever the same reader goes on to the next one.

With numbers: an outermost read enters at level 0, raises it to 1, and the base call throws. The reader now stays at 1 or higher. The next outermost element enters at 1, goes to 2, comes back to 1, and the test for level 0 fails, so its SteelGrade is read with RStepDelimiter.Komma although it is the last attribute and should get KommaParen. A single bad record therefore spoils the reading of good ones that follow. With the level put back, the reader is at 0 after the failure and the next element gets KommaParen.

DoDebug has the same shape. It raises ds.nesting, calls the base method and lowers the level afterwards, and ds is passed by reference, so a raised level ends up in the caller's own struct. Anyone who catches the exception and carries on with that struct then has outermost entities counted as nested. I want both methods to keep the same promise, because fixing one and leaving its twin would only invite the question again.

For the grade, the obvious alternative is an else branch that clears the field when the attribute is omitted. That handles the repeated read but not the failed one: if base.ReadStep throws, the else branch is never reached, and the element may combine superclass attributes from the new record with the grade from the old one. Clearing the field before anything is read covers both cases in one place, and also the case where ReadNextAttrib itself throws. The price is that a failed read now loses the earlier grade. I accept that, since after a failed read no value can be trusted to belong to the record at hand.

For the nesting level, the obvious alternative is to keep the decrement and move it into a finally block. That undoes only the one step taken here. The superclasses very likely raise the level in the same way around their own base calls, so an exception from deeper down could leave it several steps up: 0 becomes 1 here, 2 one class above, and a single decrement ends at 1. Remembering the level on entry and assigning it back gives 0 however deep the failure lies. On the normal path the result equals the decrement, provided the base call returns the counter balanced, which it must already do for the present delimiter choice to work.

Once the entry level is held in a local, the delimiter choice can test that local instead of the reader's counter. The two are equal at that point, so the outcome does not change, but the condition then states what is really being asked: whether this record was entered at the outermost level.

To clear the field I use default(IfcLabel) and not null. It gives exactly the value a new instance starts with, and it holds whether IfcLabel is a class or a struct. It also means that debug output and transfer meet no new kind of value, because an element whose only record omitted the grade already carries that same one.

The subclasses need nothing changed to keep working. IfcReinforcingBar and IfcTendon call base.ReadStep from their own overrides, and signatures, attribute order and delimiters stay as they are. One limit remains: a subclass that raises the level itself is still responsible for lowering its own step. This class returns the counter to the level at which it was entered, which in that case is the subclass's raised one. Whether the subclasses guard that step still has to be checked, and it belongs in those classes.

Exceptions still reach the caller as before, because finally restores the counter and swallows nothing. The comments need some care, though. Nothing tells a reader today what SteelGrade holds after a repeated or failed read, so the class remarks, the field, the property and ReadStep should each state their part, and a short remark after the attribute should explain why no else branch is needed there.

A test should read one instance twice, first with a grade and then without, and expect SteelGrade to be unset. It should also make a superclass attribute fail at level 0 and check that the exception arrives, that the reader's level is 0 again, that an earlier grade is gone, and that a valid outermost record read next with the same reader gives its own grade. A matching check for DoDebug would make the base call fail and look at ds.nesting. A plain first read with a grade should be pinned as well, so that the early clearing can never wipe out a value that was just read.

@@ -10,6 +10,9 @@
   ///    IfcReinforcingElement represents a type of reinforcement that cannot be modeled and
   ///    recognized with traditional reinforcement bars. Reinforcing bars are modeled separately, and
   ///    are contained by a IfcReinforcingElement.
+  ///
+  ///    ReadStep may be called again on the same instance. The steel grade then belongs to the
+  ///    latest record only and is never carried over from an earlier one.
   /// </remarks>
   public class IfcReinforcingElement : IfcBuildingElementComponent
   {
@@ -22,6 +25,10 @@
     ///    Steel grade string. This is a string to be free style, allowing arbitrary specification to define
     ///    the steel grade and the associated strength or material properties. In exchange structure.
     /// </summary>
+    /// <remarks>
+    ///    Holds default(IfcLabel) as long as no grade is known. ReadStep returns it to that value
+    ///    before it reads anything.
+    /// </remarks>
     private IfcLabel steelGrade;
 
 
@@ -32,9 +39,18 @@
     /// </summary>
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
+      // The struct belongs to the caller, so the nesting level found here is put back even if the
+      // superclass output fails. Otherwise the caller's next entity would count as nested.
+      var outerNesting = ds.nesting;
       ds.nesting++;
-      base.DoDebug(ref ds);
-      ds.nesting--;
+      try
+      {
+        base.DoDebug(ref ds);
+      }
+      finally
+      {
+        ds.nesting = outerNesting;
+      }
 
       // SteelGrade is the last attribute of this class and follows all superclass attributes.
       DebugType(steelGrade, ref ds.firstAttrib);
@@ -58,6 +74,10 @@
     ///    Steel grade string. This is a string to be free style, allowing arbitrary specification to define
     ///    the steel grade and the associated strength or material properties. In exchange structure.
     /// </summary>
+    /// <remarks>
+    ///    The attribute is optional. It is unset if the record read last leaves it out, and also
+    ///    if that record could not be read completely.
+    /// </remarks>
     public IfcLabel SteelGrade
     {
       get { return steelGrade; }
@@ -71,17 +91,35 @@
     ///    Read from STEP exchange structure.
     ///    The tokenizer is on entity entry i.e. the next token is the first attribute.
     /// </summary>
+    /// <remarks>
+    ///    If reading fails, the exception is passed on to the caller. SteelGrade is unset then, and
+    ///    the nesting level of the reader is the one found on entry, so that the reader can be used
+    ///    for the next entity.
+    /// </remarks>
     public override void ReadStep(IfcReadStruct rs)
     {
+      // Forget the grade of an earlier record first. This covers a record without a grade as well
+      // as a record that fails before its grade is reached.
+      steelGrade = default(IfcLabel);
+
       // Superclass attributes come first in the record, so they are read before SteelGrade.
+      // The level is restored to its entry value and not just lowered by one, because a failure
+      // further up the class hierarchy may leave it raised by more than one step.
+      var outerNesting = rs.reader.nesting;
       rs.reader.nesting++;
-      base.ReadStep(rs);                // Read and apply superclass attributes
-      rs.reader.nesting--;
+      try
+      {
+        base.ReadStep(rs);              // Read and apply superclass attributes
+      }
+      finally
+      {
+        rs.reader.nesting = outerNesting;
+      }
 
       RStepDelimiter del = RStepDelimiter.Komma;
       // The delimiter is set right away because SteelGrade is this class's only and last
       // attribute; subclasses call at a raised nesting level and so keep Komma.
-      if (rs.reader.nesting == 0) { del = RStepDelimiter.KommaParen; }
+      if (outerNesting == 0) { del = RStepDelimiter.KommaParen; }
       string next;
 
       // Steel grade string. This is a string to be free style, allowing arbitrary specification to define
@@ -91,6 +129,7 @@
       {
         steelGrade = new IfcLabel(next);
       }
+      // No else branch is needed for an omitted grade: steelGrade was cleared on entry.
 
     }
 
